When a shop item name in ShopItemList.txt matches nothing in cfg_equip.xls or cfg_item.xls, the export still writes that row with item id 0 and reports plain success. Nobody notices the bad rows until later. The success message should list those unmatched items so they can be fixed right away.

Today `executeXml` looks up each item's name in `nameDictionary` with `TryGetValue`. When the name is missing, `outKey` stays 0 and that 0 goes into the itemid column. The result string is always "导出成功\r\n" plus the output path, whether every lookup hit or not. The caller puts this string in a message box and shows nothing else. A typo or a renamed item in the text file therefore becomes a store row pointing at id 0, and nothing tells the user about it.

I want the result message to name every unmatched item. I could collect the misses inside the row-writing loop, where `TryGetValue` already runs. That would mean touching the loop in two spots: one to declare a collection before `int num = 1` and one at the lookup. A simpler way is to scan `shopItemList` once after the write succeeds and check `nameDictionary.ContainsKey(save[1])`. This keeps the writing loop as it is and puts the new behaviour in one block next to the return it changes. The extra pass over a short list costs nothing. Because I label each miss with its position plus one, the label matches the 序号 value the loop writes into column 0 of that row. The user can then find the row in the sheet directly.

The scan happens only on the success path, after `WriteXml`. The "被占用" and missing-file messages stay exactly as they are. When every name resolves, the message is unchanged, so the common case looks the same as before. Names are compared exactly as they come from the split line, the same as the lookup that fills column 1. Anything reported is therefore exactly what received 0. The comment above the lookup needs a small update so it mentions that such names are now reported.

Take the line "3\t木剑\tx\t100|0", where 木剑 is in neither sheet. Today the row gets itemid 0 and the message is "导出成功\r\n…\\Data\\cfg_store.xls". With the change, the same row is written, and the message continues with "\r\n以下道具未找到ID，已填0:\r\n序号1 木剑". A test should check that a fully matched list yields the old message unchanged, and that a missing name at the second line is reported as 序号2.

@@ -88,7 +88,8 @@
                 int costtype, price; double outKey;
                 int.TryParse(save[3], out costtype);
                 int.TryParse(save[2], out price);
-                // A name found in neither sheet leaves outKey at 0, so the item id column shows 0.
+                // A name found in neither sheet leaves outKey at 0, so the item id column shows 0;
+                // such names are listed in the success message after the export.
                 nameDictionary.TryGetValue(save[1], out outKey);
                 npoi.setCellValue(row, 0, num);
                 npoi.setCellValue(row, 1, outKey);
@@ -115,7 +116,22 @@
                 return outPathName + " 被占用";
             }
 
-            return "导出成功\r\n" + outPathName;
+            // Report items whose name matched no id, labelled with the 序号 written in column 0.
+            List<string> missingNames = new List<string>();
+            for (int i = 0; i < shopItemList.Count; i++)
+            {
+                string name = shopItemList[i][1];
+                if (!nameDictionary.ContainsKey(name))
+                {
+                    missingNames.Add("序号" + (i + 1) + " " + name);
+                }
+            }
+            string resultMes = "导出成功\r\n" + outPathName;
+            if (missingNames.Count > 0)
+            {
+                resultMes += "\r\n以下道具未找到ID，已填0:\r\n" + string.Join("\r\n", missingNames);
+            }
+            return resultMes;
         }
         /// <summary>
         /// Reads column 0 as id and column 1 as name from the first sheet of cfg_equip.xls, then
